Thirteen of the actions that GetActions returns only show or open something. Each one spells out the same GET method and the same three fields, so the values that really distinguish it are buried in repetition. The ProcessReporting action is even written out in full twice, once for atoms and once for accounts, and the two copies have to be kept identical by hand. Please state the common part of these GET actions once and define ProcessReporting once. Every category must still return the same actions, with the same identifiers, texts, fields and order. The POST actions can stay as they are.

GetActions picks a branch by comparing filter with a category name and then adds that category's action descriptors to the list. Every GET descriptor is a full object initializer with six properties. Four of them carry information about the particular action: ActionId, Name, DisplayName and Description. The other two never vary: Method is always "GET", and Fields is always resourceNameField, categoryNameField and applicationNameField, in that order.

There are thirteen such descriptors across seven categories: two for the process category, one for failed executions, three for atoms, one for environments, and two each for accounts, molecules and deployed certificates. Each takes nine lines, and only four of those nine say something about the action. To see what a category offers, I have to read past the same braces, method and field list again and again.

The repetition also carries a risk. If the common field list of the GET actions ever has to change, thirteen places must change together. One that is missed still compiles and simply returns a descriptor that differs from its neighbours. Nothing in the present structure says that these thirteen lists are meant to be equal.

ProcessReporting is the sharper case. The atom branch and the account branch both write it out with the identifier 612F4C19-E11A-420C-8183-F68326E8C570 and the same name, label and description. A comment in the atom branch states that the two are one identical action, but only that comment keeps them so. Rewording the description in one branch would give a single ActionId two different texts.

I solve this with a local function in GetActions, CreateViewAction, which takes the four varying strings and fills in the method and the fields itself. A local function suits this better than a private static method because the three field descriptors are locals of GetActions. A static method would need them passed in at every call, which brings back part of the noise, or would need them moved out of the method, which is a wider change than the problem calls for.

For ProcessReporting I add a second local function, CreateProcessReportingAction, which takes no parameters and calls CreateViewAction with the one set of literals. The atom and account branches both call it. I prefer a function to a local variable here, because a variable would build the descriptor on every call to GetActions, even for categories that never offer it.

The POST actions keep their explicit initializers. They are the ones that do something to a process: the process category has three and the failed executions category has one. With only four of them, the repetition is small, and I find it useful that an action which changes state says so in its own initializer. If I gave the helper a required method parameter to cover them, all twelve calls that build GET actions would have to pass the same extra string, and that is the kind of repetition I want to be rid of.

I also considered replacing the whole else-if chain with a table keyed by category name. It would shorten the method further, but it would have to decide when descriptors are created and whether they are shared between calls. At present each call creates new ones. The branches themselves are easy to follow once the descriptors are short, so I leave the chain alone.

Take filter equal to the Name of BOOMI_DEPLOYED_CERTIFICATE. Today the branch adds Details with the identifier A1B2C3D4-E5F6-4A5B-9C8D-7E6F5A4B3C2D and then Edit with B2C3D4E5-F6A7-4B5C-9D8E-7F6A5B4C3D2E, both with Method "GET" and the three fields. With the new lines, the same two identifiers, names, labels and descriptions go through CreateViewAction, which sets "GET" and the three fields. The list still holds Details first and Edit second, with equal values in every property.

Now take the Name of BOOMI_Account. Today the second entry is ProcessReporting, labelled "Process reporting" and described as "Details about process executions and their related documents". Afterwards the second entry comes from CreateProcessReportingAction and has exactly those values. The atom category gets an equal descriptor as its third entry, after Edit and Details, and now both come from the same literals.

Object identity deserves a check, because a caller may modify what it receives. Each call to CreateViewAction evaluates both the object creation and the collection expression for Fields again, so every action still has its own instance and its own field collection. The field descriptors inside those collections are shared between the actions of one call, as they already are today. The identifiers still go through Guid.Parse at the moment the action is created, so that timing does not move either.

The main danger in this rewrite is the argument order. All four parameters are strings, so swapping name and displayName would compile. For many Details actions the two values are equal, which would hide the mistake, but "ClusterStatus" against "Cluster Status" and "ProcessReporting" against "Process reporting" would expose it. I keep the parameters in the order in which the initializers set the properties, so each call reads like the block it replaces.

Nothing outside the method has to follow. The controller passes a filter to GetActions and receives the list, and neither the signature nor the content of that list changes. The existing comments stay true as well: the process branch still has GET actions after its POST actions, ClusterStatus still precedes Details for molecules, and the ProcessReporting entries of atoms and accounts still match. pageField is not part of any field list I touch, so I leave it where it is.

A test should pin the complete output for each category: the number of actions, their order, and for each one the ActionId, Name, DisplayName, Description, Method and the names of its fields in order. It should also compare the ProcessReporting entries from the atom and account categories property by property. One more useful check is to call GetActions twice with the same filter and assert that the action instances differ, since callers may probably rely on getting a list of their own. All of these checks should pass both before and after the rewrite, which makes them a good guard to write first.

@@ -39,6 +39,23 @@
         Gallerel.Libraries.Models.Generic.Mustache.Fields.Field applicationNameField = new() { Name = "applicationName", FieldType = Gallerel.Libraries.Models.Generic.Mustache.Fields.FieldType.String, Description = "Name of the application" };
         Gallerel.Libraries.Models.Generic.Mustache.Fields.Field pageField = new() { Name = "page", FieldType = Gallerel.Libraries.Models.Generic.Mustache.Fields.FieldType.Int, Description = "Page to show" };
 
+        // Builds one GET action that shows or opens something. Method and the three common fields
+        // are fixed here, so a caller passes only the values that distinguish the action. Each
+        // call returns a new instance with its own field collection.
+        Gallerel.Libraries.Models.Generic.Mustache.Actions.Action CreateViewAction(string actionId, string name, string displayName, string description) => new()
+        {
+            ActionId = Guid.Parse(actionId),
+            Name = name,
+            DisplayName = displayName,
+            Description = description,
+            Method = "GET",
+            Fields = [resourceNameField, categoryNameField, applicationNameField]
+        };
+
+        // Single definition of the action that the atom and account categories have in common.
+        Gallerel.Libraries.Models.Generic.Mustache.Actions.Action CreateProcessReportingAction() =>
+            CreateViewAction("612F4C19-E11A-420C-8183-F68326E8C570", "ProcessReporting", "Process reporting", "Details about process executions and their related documents");
+
         // Process category: three POST actions that run the process or switch its schedules on or
         // off, followed by two GET actions for details and threshold editing.
         if (filter == Models.Boomi.CategoryTypes.BOOMIPROCESS.Name)
@@ -81,40 +98,16 @@
 
             // The GET actions in this list only read or show data, which is why they differ in
             // Method from the three POST actions before them.
-            actions.Add(new Gallerel.Libraries.Models.Generic.Mustache.Actions.Action
-            {
-                ActionId = Guid.Parse("CD3D4F7F-4BBD-4DB3-BDEC-C61F003E802A"),
-                Name = "Details",
-                DisplayName = "Details",
-                Description = "Show details",
-                Method = "GET",
-                Fields = [resourceNameField, categoryNameField, applicationNameField]
-            });
-
-            actions.Add(new Gallerel.Libraries.Models.Generic.Mustache.Actions.Action
-            {
-                ActionId = Guid.Parse("F4ECF7E2-CEE0-44BB-9411-6686D37CCB81"),
-                Name = "Edit",
-                DisplayName = "Edit threshold",
-                Description = "Edit in process threshold",
-                Method = "GET",
-                Fields = [resourceNameField, categoryNameField, applicationNameField]
-            });
+            actions.Add(CreateViewAction("CD3D4F7F-4BBD-4DB3-BDEC-C61F003E802A", "Details", "Details", "Show details"));
+
+            actions.Add(CreateViewAction("F4ECF7E2-CEE0-44BB-9411-6686D37CCB81", "Edit", "Edit threshold", "Edit in process threshold"));
         }
         else if (filter == Models.Boomi.CategoryTypes.BOOMIPROCESSFAILEDEXECUTION.Name)
         {
             // Several categories define an action named Details, each with its own ActionId. Name
             // alone therefore does not identify an action across categories; here Details is
             // labelled Show failed executions.
-            actions.Add(new Gallerel.Libraries.Models.Generic.Mustache.Actions.Action
-            {
-                ActionId = Guid.Parse("BC718FD0-D518-4036-9FA1-9654A97D4362"),
-                Name = "Details",
-                DisplayName = "Show failed executions",
-                Description = "Show failed executions",
-                Method = "GET",
-                Fields = [resourceNameField, categoryNameField, applicationNameField]
-            });
+            actions.Add(CreateViewAction("BC718FD0-D518-4036-9FA1-9654A97D4362", "Details", "Show failed executions", "Show failed executions"));
 
             // The only action of this category that uses POST.
             actions.Add(new Gallerel.Libraries.Models.Generic.Mustache.Actions.Action
@@ -129,120 +122,40 @@
         }
         else if (filter == Models.Boomi.CategoryTypes.BOOMIATOM.Name)
         {
-            actions.Add(new Gallerel.Libraries.Models.Generic.Mustache.Actions.Action
-            {
-                ActionId = Guid.Parse("7D2D3AD4-A673-4D87-AED2-CBA72C0A855F"),
-                Name = "Edit",
-                DisplayName = "Edit",
-                Description = "Edit atom properties",
-                Method = "GET",
-                Fields = [resourceNameField, categoryNameField, applicationNameField]
-            });
-
-            actions.Add(new Gallerel.Libraries.Models.Generic.Mustache.Actions.Action
-            {
-                ActionId = Guid.Parse("EF3D4F7F-4BBD-4DB3-BDEC-C61F003E802A"),
-                Name = "Details",
-                DisplayName = "Details",
-                Description = "Show details",
-                Method = "GET",
-                Fields = [resourceNameField, categoryNameField, applicationNameField]
-            });
+            actions.Add(CreateViewAction("7D2D3AD4-A673-4D87-AED2-CBA72C0A855F", "Edit", "Edit", "Edit atom properties"));
+
+            actions.Add(CreateViewAction("EF3D4F7F-4BBD-4DB3-BDEC-C61F003E802A", "Details", "Details", "Show details"));
 
             // Has the same ActionId and the same values as the ProcessReporting action in the
             // account branch, so both categories offer one identical action.
-            actions.Add(new Gallerel.Libraries.Models.Generic.Mustache.Actions.Action
-            {
-                ActionId = Guid.Parse("612F4C19-E11A-420C-8183-F68326E8C570"),
-                Name = "ProcessReporting",
-                DisplayName = "Process reporting",
-                Description = "Details about process executions and their related documents",
-                Method = "GET",
-                Fields = [resourceNameField, categoryNameField, applicationNameField]
-            });
+            actions.Add(CreateProcessReportingAction());
         }
         else if (filter == Models.Boomi.CategoryTypes.BOOMI_ENVIRONMENT.Name)
         {
             // The environment category has a single action.
-            actions.Add(new Gallerel.Libraries.Models.Generic.Mustache.Actions.Action
-            {
-                ActionId = Guid.Parse("D48EC3BD-384F-4B68-83D0-C3DE3F71F4D7"),
-                Name = "Details",
-                DisplayName = "Details",
-                Description = "Show Environment details",
-                Method = "GET",
-                Fields = [resourceNameField, categoryNameField, applicationNameField]
-            });
+            actions.Add(CreateViewAction("D48EC3BD-384F-4B68-83D0-C3DE3F71F4D7", "Details", "Details", "Show Environment details"));
         }
         else if (filter == Models.Boomi.CategoryTypes.BOOMI_Account.Name)
         {
-            actions.Add(new Gallerel.Libraries.Models.Generic.Mustache.Actions.Action
-            {
-                ActionId = Guid.Parse("37343EC9-82BA-4FC4-B1CE-63B4BF1C7C23"),
-                Name = "Details",
-                DisplayName = "Details",
-                Description = "Boomi Instance Details",
-                Method = "GET",
-                Fields = [resourceNameField, categoryNameField, applicationNameField]
-            });
-
-            actions.Add(new Gallerel.Libraries.Models.Generic.Mustache.Actions.Action
-            {
-                ActionId = Guid.Parse("612F4C19-E11A-420C-8183-F68326E8C570"),
-                Name = "ProcessReporting",
-                DisplayName = "Process reporting",
-                Description = "Details about process executions and their related documents",
-                Method = "GET",
-                Fields = [resourceNameField, categoryNameField, applicationNameField]
-            });
+            actions.Add(CreateViewAction("37343EC9-82BA-4FC4-B1CE-63B4BF1C7C23", "Details", "Details", "Boomi Instance Details"));
+
+            actions.Add(CreateProcessReportingAction());
         }
         else if (filter == Models.Boomi.CategoryTypes.BOOMIATOM_MOLECULE.Name)
         {
             // Molecule category: ClusterStatus comes before Details, so callers that rely on list
             // order see it first.
-            actions.Add(new Gallerel.Libraries.Models.Generic.Mustache.Actions.Action
-            {
-                ActionId = Guid.Parse("49AE7F8A-6A83-49CE-8EEB-C31610A69786"),
-                Name = "ClusterStatus",
-                DisplayName = "Cluster Status",
-                Description = "View the health and status of individual nodes within the cluster, view the head node, and delete nodes from the cluster",
-                Method = "GET",
-                Fields = [resourceNameField, categoryNameField, applicationNameField]
-            });
-
-            actions.Add(new Gallerel.Libraries.Models.Generic.Mustache.Actions.Action
-            {
-                ActionId = Guid.Parse("EC4742A2-0720-4834-84DE-FC2D9FDBDA7F"),
-                Name = "Details",
-                DisplayName = "Details",
-                Description = "Show details",
-                Method = "GET",
-                Fields = [resourceNameField, categoryNameField, applicationNameField]
-            });
+            actions.Add(CreateViewAction("49AE7F8A-6A83-49CE-8EEB-C31610A69786", "ClusterStatus", "Cluster Status", "View the health and status of individual nodes within the cluster, view the head node, and delete nodes from the cluster"));
+
+            actions.Add(CreateViewAction("EC4742A2-0720-4834-84DE-FC2D9FDBDA7F", "Details", "Details", "Show details"));
         }
         else if (filter == Models.Boomi.CategoryTypes.BOOMI_DEPLOYED_CERTIFICATE.Name)
         {
             // Certificate category: both actions use GET, one to show details and one to edit the
             // expiration threshold.
-            actions.Add(new Gallerel.Libraries.Models.Generic.Mustache.Actions.Action
-            {
-                ActionId = Guid.Parse("A1B2C3D4-E5F6-4A5B-9C8D-7E6F5A4B3C2D"),
-                Name = "Details",
-                DisplayName = "Details",
-                Description = "Show certificate details and deployment information",
-                Method = "GET",
-                Fields = [resourceNameField, categoryNameField, applicationNameField]
-            });
-
-            actions.Add(new Gallerel.Libraries.Models.Generic.Mustache.Actions.Action
-            {
-                ActionId = Guid.Parse("B2C3D4E5-F6A7-4B5C-9D8E-7F6A5B4C3D2E"),
-                Name = "Edit",
-                DisplayName = "Edit",
-                Description = "Edit certificate expiration threshold",
-                Method = "GET",
-                Fields = [resourceNameField, categoryNameField, applicationNameField]
-            });
+            actions.Add(CreateViewAction("A1B2C3D4-E5F6-4A5B-9C8D-7E6F5A4B3C2D", "Details", "Details", "Show certificate details and deployment information"));
+
+            actions.Add(CreateViewAction("B2C3D4E5-F6A7-4B5C-9D8E-7F6A5B4C3D2E", "Edit", "Edit", "Edit certificate expiration threshold"));
         }
 
         // Contains only the actions of the matched branch, in the order they were added.
